The Spanish phrase pack uses accented vowels, ñ, ü, and the opening marks ¿ and ¡ throughout. Some instrument displays use fonts that only cover plain ASCII. On those screens words like Batería, Sí or Información show with missing or wrong glyphs.

Users of such displays need to be able to ask the Spanish pack for the same phrases written in plain letters only, such as Bateria, Si and Informacion. The current pack must stay the default, with no change for anyone who creates it as today. The opening question mark should be dropped rather than replaced.

The Spanish class is a phrase pack. Its constructor assigns Spanish text to every phrase field it inherits from AbstractBaseClass. Phrases selects it with new Spanish() when SPANISH is the language, so there is one way to build it and one result. That result contains many characters outside ASCII: á, í, ó, ú, ñ and ¿. They appear in labels such as YES ("Sí") and INFORMATION ("Información"), and in longer messages such as BUTTON_DETECTED_LINE_1 ("Botón detectado!  ¿Le gustaría"). A display whose font lacks those glyphs cannot show the pack cleanly, and today nothing in the pack offers an alternative.

I want an opt-in on the pack itself. The parameterless constructor stays as the public entry point and keeps producing exactly today's text. It delegates to a new constructor that takes aPlainLetters and does all the existing assignments unchanged. When the flag is set, that constructor then rewrites the accented phrases through a small private helper. The existing call new Spanish() therefore compiles and gets the same strings as before. Turning the option on is up to whatever code builds the pack, which would call new Spanish(true).

The helper, ToPlainLetters, walks the string once. It maps á, é, í, ó, ú and ü to their plain vowels, and ñ to n, in both lower and upper case. It drops ¿ and ¡ entirely and copies every other character as it is. Because it copies everything else, the \n breaks, the escaped backslashes, the # signs and the trailing ellipses all survive. It writes into a char array the length of the input and builds the result from the filled part. Dropped marks only shorten the output, so the array never overflows. I use a switch with character literals because the file already writes accented characters literally, and this needs nothing beyond the core string and char types.

I considered walking the inherited fields by reflection and converting every string field generically. That would pick up new phrases automatically. However, it depends on the base members being public instance fields, which the header comment suggests but which still has to be checked. It also depends on reflection being fully available on the device's runtime. An explicit list of assignments is plain, matches the file's style of one assignment per phrase, and fails in an obvious way: a new accented phrase simply stays accented. I note in the header comment that the list has to be kept in step with accented phrases.

I went through every assignment to find the accented ones. There are twenty-three: FRUITMAPS_ERROR_UPLOADING_LINE_2 (añade), SPLASH_BUTTON_2_SUFFIX (menú), COLLECTING_MEASUREMENT, PROCESSING_MEASUREMENT and BUTTON_DETECTED_LINE_2 (medición), CALCULATING_RESULTS (Cálculando), BUTTON_DETECTED_LINE_1, INDEXING_DATA, VERIFYING_INDEX, TESTING_SPECTROMETER_AND_LAMP (espectrómetro and lámpara), VERIFYING_BATTERY, LOADING_SETTINGS, INFORMATION, MEASURING_LINE_3 (más), YES, ENTER_RECORD_PREFIX_PROMPT (usará), BATTERY_LOW, SD_CARD_MISSING (está), CONFIRM_DELETE_LINE_1 (gustaría), SCROLL_UP_AND_DOWN_TO_SELECT_NUMBERS (números), both SCROLL_..._PAST_THE_VALUE_ENTERED fields (Desplácese), and UNSUPPORTED_RECORD_VERSION. Everything else is already plain, including the three entry alphabets. Those therefore stay identical under either setting, and entered values remain comparable.

For two examples: YES is "Sí" today and stays "Sí" with the default constructor; with plain letters it becomes "Si". BUTTON_DETECTED_LINE_1 is "Botón detectado!  ¿Le gustaría" today; with plain letters it becomes "Boton detectado! Le gustaria". The double space stays and the ¿ is gone. SCROLL_UP_AND_DOWN_TO_SELECT_NUMBERS goes from "Arriba\abajo para seleccionar números." on screen to "Arriba\abajo para seleccionar numeros.", with the backslash untouched.

The dropped ¿ makes one comment false. The note above BUTTON_DETECTED says LINE_1 opens the question with ¿ and LINE_2 closes it with ?. In plain mode only the closing ? remains, so I extend that comment. The question then reads like the confirm-delete pair, which never had an opening mark. The header comment also needs a sentence about the option, since it currently describes a single fixed set of Spanish text.

Edge cases are few. The helper is only ever called on the literals assigned just above it, so it never sees null. A phrase made only of dropped marks would come back empty, but no such phrase exists. Uppercase accented letters do not occur today, but mapping them costs one line each and keeps capitalised labels safe if they appear later. The conversion runs once, at construction. Swapping packes through Phrases replaces the whole object as before, so there is no mixed state.

A test should build the pack both ways. The default pack must have every field identical to today's literals. The plain pack must have no character above 127 in any string field; a reflective loop in the test is fine even though the pack avoids reflection. The test should also pin the examples above exactly, and check that the entry alphabets and the \n in ENTER_RECORD_PREFIX_PROMPT are unchanged.

@@ -4,12 +4,22 @@
  * text. Swapping which pack is current changes every phrase at once without touching the field
  * names. Multi-part messages use the same numbered _LINE_ fields and embedded \n breaks as the
  * English pack.
+ *
+ * The pack can also be built in plain letters, for displays whose font covers only ASCII: accented
+ * vowels, ü and ñ become their plain letters and ¿ and ¡ are dropped. Every phrase that holds such
+ * a character must be listed in the plain letters block at the end of the constructor.
  */
 namespace Core.Text
 {
     public class Spanish : AbstractBaseClass
     {
         public Spanish()
+            : this(false)
+        {
+        }
+
+        // With aPlainLetters set, the accented phrases are rewritten in plain letters once assigned.
+        public Spanish(bool aPlainLetters)
             : base()
         {
             FRUITMAPS_UPLOADING = "Cargando...";
@@ -55,7 +65,8 @@
             CALCULATING_RESULTS = "Cálculando los resultados";
 
             // BUTTON_DETECTED_LINE_1 opens the question with ¿ and LINE_2 closes it with ?, so the
-            // two fields read correctly only when shown together.
+            // two fields read correctly only when shown together. In plain letters the ¿ is dropped
+            // and only the closing ? remains, as in the CONFIRM_DELETE pair.
             WAITING_FOR_VOLTAGE_STABILITY = "Esperando la estabilidad del voltaje";
             RECORDING_REFERENCE_SPECTRA = "Grabando espectros de referencia";
             RECORDING_SPECIMEN_SPECTRA = "Grabando espectros de muestras";
@@ -141,6 +152,66 @@
             SCROLL_RIGHT_PAST_THE_VALUE_ENTERED_TO_CONTINUE = "Desplácese a la derecha para continuar.";
             SCROLL_LEFT_PAST_THE_VALUE_ENTERED_TO_ABORT = "Desplácese a la izquierda para abortar.";
             UNSUPPORTED_RECORD_VERSION = "Versión de registro no compatible.";
+
+            if (aPlainLetters)
+            {
+                FRUITMAPS_ERROR_UPLOADING_LINE_2 = ToPlainLetters(FRUITMAPS_ERROR_UPLOADING_LINE_2);
+                SPLASH_BUTTON_2_SUFFIX = ToPlainLetters(SPLASH_BUTTON_2_SUFFIX);
+                COLLECTING_MEASUREMENT = ToPlainLetters(COLLECTING_MEASUREMENT);
+                PROCESSING_MEASUREMENT = ToPlainLetters(PROCESSING_MEASUREMENT);
+                CALCULATING_RESULTS = ToPlainLetters(CALCULATING_RESULTS);
+                BUTTON_DETECTED_LINE_1 = ToPlainLetters(BUTTON_DETECTED_LINE_1);
+                BUTTON_DETECTED_LINE_2 = ToPlainLetters(BUTTON_DETECTED_LINE_2);
+                INDEXING_DATA = ToPlainLetters(INDEXING_DATA);
+                VERIFYING_INDEX = ToPlainLetters(VERIFYING_INDEX);
+                TESTING_SPECTROMETER_AND_LAMP = ToPlainLetters(TESTING_SPECTROMETER_AND_LAMP);
+                VERIFYING_BATTERY = ToPlainLetters(VERIFYING_BATTERY);
+                LOADING_SETTINGS = ToPlainLetters(LOADING_SETTINGS);
+                INFORMATION = ToPlainLetters(INFORMATION);
+                MEASURING_LINE_3 = ToPlainLetters(MEASURING_LINE_3);
+                YES = ToPlainLetters(YES);
+                ENTER_RECORD_PREFIX_PROMPT = ToPlainLetters(ENTER_RECORD_PREFIX_PROMPT);
+                BATTERY_LOW = ToPlainLetters(BATTERY_LOW);
+                SD_CARD_MISSING = ToPlainLetters(SD_CARD_MISSING);
+                CONFIRM_DELETE_LINE_1 = ToPlainLetters(CONFIRM_DELETE_LINE_1);
+                SCROLL_UP_AND_DOWN_TO_SELECT_NUMBERS = ToPlainLetters(SCROLL_UP_AND_DOWN_TO_SELECT_NUMBERS);
+                SCROLL_RIGHT_PAST_THE_VALUE_ENTERED_TO_CONTINUE = ToPlainLetters(SCROLL_RIGHT_PAST_THE_VALUE_ENTERED_TO_CONTINUE);
+                SCROLL_LEFT_PAST_THE_VALUE_ENTERED_TO_ABORT = ToPlainLetters(SCROLL_LEFT_PAST_THE_VALUE_ENTERED_TO_ABORT);
+                UNSUPPORTED_RECORD_VERSION = ToPlainLetters(UNSUPPORTED_RECORD_VERSION);
+            }
+        }
+
+        // Maps each accented vowel, ü and ñ to its plain letter and drops ¿ and ¡. Every other
+        // character, including \n breaks and backslashes, is kept as it is.
+        private static string ToPlainLetters(string aText)
+        {
+            char[] letters = new char[aText.Length];
+            int count = 0;
+            foreach (char c in aText)
+            {
+                switch (c)
+                {
+                    case 'á': letters[count++] = 'a'; break;
+                    case 'é': letters[count++] = 'e'; break;
+                    case 'í': letters[count++] = 'i'; break;
+                    case 'ó': letters[count++] = 'o'; break;
+                    case 'ú': letters[count++] = 'u'; break;
+                    case 'ü': letters[count++] = 'u'; break;
+                    case 'ñ': letters[count++] = 'n'; break;
+                    case 'Á': letters[count++] = 'A'; break;
+                    case 'É': letters[count++] = 'E'; break;
+                    case 'Í': letters[count++] = 'I'; break;
+                    case 'Ó': letters[count++] = 'O'; break;
+                    case 'Ú': letters[count++] = 'U'; break;
+                    case 'Ü': letters[count++] = 'U'; break;
+                    case 'Ñ': letters[count++] = 'N'; break;
+                    case '¿':
+                    case '¡':
+                        break;
+                    default: letters[count++] = c; break;
+                }
+            }
+            return new string(letters, 0, count);
         }
     }
 }
